Failures logged through the event log class often arrive incomplete. Only the outermost exception's message and stack trace are written, so a wrapped root cause, or the separate causes of an aggregate exception, never reach the log. Text longer than a single Windows event log entry can hold is not written at all, and the logging call throws instead. Every nested exception should be recorded with its type, message and stack trace. Over-long text from any of the logging methods should be written completely, as consecutive entries marked with their position and total. Entries that fit today and have no nested exceptions must stay unchanged.

The Exception method formats the caller's text, then merges it with ex.Message and ex.StackTrace and sends the result on as an Error entry. Nothing there looks at ex.InnerException. When a caller wraps a low-level failure in a more general one, the log keeps the general sentence and drops the specific one, which is usually the part somebody needs when they open the event viewer.

The second gap sits in WriteEventLogEntry. It hands the finished string to m_EventLog.WriteEntry in one piece, whatever its length. Windows limits one event message to 31,839 characters, and WriteEntry throws when the text is beyond what it can take. The logging call then fails in the very situation it exists for, and if it runs inside a catch block the new exception can hide the one being reported.

These two belong together. Adding nested exceptions makes the text longer, and deep stack traces are the likeliest source of large messages, so doing the first without the second would turn some entries that are written today into failures. I therefore treat them as one purpose: whatever is handed to the logger arrives in the log in full.

For the nested part, calling ex.ToString() would be the shortest route, but it would change the layout of every exception entry, including those without any inner exception. Somebody may be searching or filtering on the present headings. I keep the existing format string for the outermost exception exactly as it is and append further sections only when there is something nested. Each section carries a level number, the full type name, the message and the stack trace, in the same layout as the existing one.

AggregateException needs its own handling. Its InnerException property exposes only the first cause, while InnerExceptions holds them all, so following the single property would silently lose the rest. The walk uses the collection for aggregates and the single property otherwise, and it recurses, so an aggregate inside a wrapper, or a wrapper inside an aggregate, is covered too. Siblings share a level number, and each one is followed directly by its own nested causes, which keeps the structure readable in flat text.

As an example, take the text "Loading" with an InvalidOperationException whose message is "Import failed" and which wraps a FormatException with the message "Bad header". Today the entry holds "Loading", "Import failed" and the outer stack trace, and "Bad header" appears nowhere. With the change, the same text comes first, followed by a section headed "Inner exception, level 1 (System.FormatException):" with "Bad header" below it. If the inner exception was never thrown, its StackTrace is null and formats as empty, just as it already does for the outer one.

For the length problem, truncating would be simpler than splitting. However, it would cut the end of the text, and that is precisely where the innermost exception now stands. Splitting keeps everything. I do it in WriteEventLogEntry rather than in Exception, because Info, Warn and Error can receive an equally long string and share the same call to WriteEntry. Each part starts with its position and the total, so a reader can tell that an entry is a fragment and whether any are missing.

The threshold for splitting is the full 31,839 characters, so a message that fits on its own keeps its single, unprefixed entry. Once a message has to be split, 32 characters of each part are set aside for the marker, which leaves 31,807 for the text. Two ten-digit numbers with the brackets, the slash and the line break come to 25 characters, so the reserve is sufficient for any int values.

Consider Info with 70,000 letters and no line breaks. Under the present code the whole string goes to WriteEntry and the call throws. Under the new code it becomes three entries marked (1/3), (2/3) and (3/3), carrying 31,807, 31,807 and 6,386 characters of the text. A string of exactly 31,839 characters remains one entry without a marker, and one of 31,840 without line breaks becomes two, the second holding 33 characters.

Cutting blindly at the limit would often break a stack frame in the middle. So the cut goes after the last line break found in the second half of the part. Restricting the search to that half matters: otherwise one early line break followed by a very long line would produce a tiny entry. Where no line break is found, the cut falls at the limit, moved back by one character if it would separate a surrogate pair. The line break stays with the part it ends, so joining the parts without their markers gives back the original text. A null message needs care as well, since the present code passes it straight to WriteEntry; the length check has to let it through untouched instead of dereferencing it.

The existing lock already surrounds formatting and writing, and the loop over the parts runs inside it. Threads sharing this object therefore cannot slip an entry between two parts of one message. Another process, or another instance writing to the same log, still can, and the markers help there. The comment on the lock speaks of one entry, so it has to speak of a message and its parts, and the header comment should mention the splitting. The cost I accept is that an enormous message takes up several entries' worth of log space; that seems better than losing it to an exception.

Tests should pin the boundary at 31,839 and 31,840 characters, the reassembly of split text, a line break in the second half of a part, and a surrogate pair across the limit. On the exception side they should cover a plain exception whose text is identical to today's, a chain of two wrappers, and an aggregate with two causes of which one has its own inner exception. Text containing braces deserves a case too, because the assembled message must still be written literally. Checking against a real event log probably needs a machine where the source may be registered.

@@ -2,16 +2,24 @@
  * Writes formatted messages to the Windows event log under a named source, registering the source
  * to the given log on construction when it is not yet known. The constructor rejects blank names
  * and calls Init, which builds the EventLog instance used for every write. Info, Warn, Error and
- * Exception all pass through WriteEventLogEntry with their entry type, and Exit deletes the named
- * log.
+ * Exception all pass through WriteEventLogEntry with their entry type, which splits a message that
+ * is too long for one entry into several numbered ones. Exception also writes all nested
+ * exceptions. Exit deletes the named log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Jallavik.Shared.Common
 {
   public class MSWinEventLog
   {
+    // Windows accepts at most this many characters in the message of one event log entry.
+    private const int MaxEntryLength = 31839;
+    // Text carried by each entry of a split message; the rest is kept free for the part marker.
+    private const int MaxPartLength = MaxEntryLength - 32;
+
     private EventLog m_EventLog;
     private string m_EventSourceName = string.Empty;
     private string m_EventLogName = string.Empty;
@@ -82,10 +90,12 @@
     public void Exception(Exception ex, string fmt, params object[] parameter)
     {
       // The message is formatted with its parameters first, then merged with the exception text
-      // and stack trace, which are written as-is.
+      // and stack trace, which are written as-is. Nested exceptions follow in their own sections.
       string sText = ((parameter != null) && (parameter.Length > 0)) ? string.Format(fmt, parameter) : fmt;
-      string sMsg = string.Format("{0}\r\nException:\r\n{1}\r\n\r\nStacktrace:\r\n{2}\r\n\r\n", sText, ex.Message, ex.StackTrace);
-      WriteEventLogEntry(EventLogEntryType.Error, sMsg);
+      StringBuilder sMsg = new StringBuilder();
+      sMsg.AppendFormat("{0}\r\nException:\r\n{1}\r\n\r\nStacktrace:\r\n{2}\r\n\r\n", sText, ex.Message, ex.StackTrace);
+      AppendInnerExceptions(sMsg, ex, 1);
+      WriteEventLogEntry(EventLogEntryType.Error, sMsg.ToString());
     }
 
     private void WriteEventLogEntry(EventLogEntryType entryType, string fmt, params object[] parameter)
@@ -94,8 +104,8 @@
         return;
       }
 
-      // Locking the shared EventLog instance keeps formatting and writing of one entry together
-      // when several threads log through the same object.
+      // Locking the shared EventLog instance keeps formatting and writing of one message together,
+      // including all of its parts, when several threads log through the same object.
       lock (m_EventLog)
       {
         string sEntryMsg = fmt;
@@ -105,8 +115,75 @@
         {
           sEntryMsg = string.Format(fmt, parameter);
         }
-        m_EventLog.WriteEntry(sEntryMsg, entryType);
+        foreach (string sPart in SplitMessage(sEntryMsg))
+        {
+          m_EventLog.WriteEntry(sPart, entryType);
+        }
       }
+    }
+
+    private static void AppendInnerExceptions(StringBuilder text, Exception ex, int level)
+    {
+      // InnerException of an AggregateException is only the first of its causes.
+      AggregateException aggregate = ex as AggregateException;
+      IList<Exception> inners = (aggregate != null)
+        ? (IList<Exception>)aggregate.InnerExceptions
+        : new Exception[] { ex.InnerException };
+
+      foreach (Exception inner in inners)
+      {
+        if (inner == null)
+        {
+          continue;
+        }
+        text.AppendFormat("Inner exception, level {0} ({1}):\r\n{2}\r\n\r\nStacktrace:\r\n{3}\r\n\r\n",
+          level, inner.GetType().FullName, inner.Message, inner.StackTrace);
+        AppendInnerExceptions(text, inner, level + 1);
+      }
+    }
+
+    private static List<string> SplitMessage(string message)
+    {
+      List<string> parts = new List<string>();
+      // A message that fits, or is null, is passed on untouched and without a marker.
+      if ((message == null) || (message.Length <= MaxEntryLength))
+      {
+        parts.Add(message);
+        return parts;
+      }
+
+      int start = 0;
+      while (start < message.Length)
+      {
+        int length = GetPartLength(message, start);
+        parts.Add(message.Substring(start, length));
+        start += length;
+      }
+
+      for (int i = 0; i < parts.Count; i++)
+      {
+        parts[i] = string.Format("({0}/{1})\r\n{2}", i + 1, parts.Count, parts[i]);
+      }
+      return parts;
+    }
+
+    private static int GetPartLength(string message, int start)
+    {
+      int remaining = message.Length - start;
+      if (remaining <= MaxPartLength)
+      {
+        return remaining;
+      }
+
+      // Only the second half is searched for a line break, so that no part becomes tiny.
+      int last = start + MaxPartLength - 1;
+      int lineEnd = message.LastIndexOf('\n', last, MaxPartLength / 2);
+      if (lineEnd >= 0)
+      {
+        return lineEnd - start + 1;
+      }
+      // Without a line break the cut must at least not separate a surrogate pair.
+      return char.IsHighSurrogate(message[last]) ? MaxPartLength - 1 : MaxPartLength;
     }
   }
 }
